The audio-focus tests leave the claim "a user pause survives a focus loss and Gain" unproven. The user-pause test uses a full Loss on the detail screen, yet no test shows that a full Loss there pauses and Gain resumes. If Gain simply ignored full losses, the test would still pass. The HTML screen is only tried with a full Loss, and the detail screen only with a transient one. Both screens should be covered with both loss kinds, each in a loss-paused case and a user-paused case, so a Gain that resumes a user's pause fails a test.

Three tests cover audio focus. AudioFocus_LossPausesDuckMutesAndGainRestores opens row 1, the detail player on the second track. It plays, sends LossTransient, expects a pause, then expects Gain to resume. It then covers ducking through the volume line. AudioFocus_GainAfterAUserPauseDoesNotResume opens row 1 as well, taps buttonStart twice, sends a full Loss and Gain, and expects the player to stay paused. HtmlAudioFocus_LossPausesAndGainResumes opens row 3, the HTML player, plays, sends a full Loss, and expects a pause and then a resume on Gain.

The user-pause test's summary says the result is "unlike the loss-paused case above". The case above is transient, though, and the user-pause test sends a full Loss. On the detail screen nothing shows that a full Loss followed by Gain resumes playback. The test therefore cannot tell two behaviours apart. In one, Gain respects the user's pause. In the other, Gain does nothing at all after a full Loss. Both leave the player paused, and both pass. That is a hole in the test, not a matter of taste: its one job is to catch a Gain that restarts playback the user stopped, and with a full Loss it only catches that if full-loss resumption works, which no detail-screen test checks.

Here is an example with today's lines. Suppose the detail screen's Gain handler resumed unconditionally after LossTransient but skipped full losses. The user-pause test sends "focus Loss" and "focus Gain" after two taps, and Player reports playing false, so it passes. The bug is exactly "Gain resumes a user's pause", yet it would surface only with LossTransient, which that test never sends. Once the test runs over both loss kinds, the LossTransient row sees playing true and fails.

The HTML screen has the opposite gap. Its loss-paused test only tries a full Loss, and no test there tries LossTransient or a user pause at all. The two screens carry their own focus handling, since each test opens a different activity. So one screen passing says little about the other.

I want a matrix of screen and loss kind, used by two tests. One is the loss-paused case: play, lose focus, expect a pause, Gain, expect playback again. The other is the user-paused case: play, pause by hand, lose focus, Gain, expect still paused. Both become xUnit theories with InlineData rows for rows 1 and 3, each with "Loss" and "LossTransient". The file already imports Xunit, so Theory and InlineData need no new using. Writing six more Facts would repeat the same three lines eight times, and a foreach like the one in the Back test would hide the second case when the first fails. A theory reports each row on its own.

The HTML-only loss test becomes AudioFocus_LossPausesAndGainResumes with those four rows. Its existing check, row 3 with a full Loss, pausing and then resuming, remains one of the rows, so nothing is dropped. I also sharpen both theories with the button background. The file already pins those values: @android:17301540 is the play icon shown when paused, on both screens, per the first test and the HTML track-end check. @android:17301539 is the icon shown while playing. After a loss the button should show the play icon, and after Gain the playing icon again. In the user-pause theory it should still show the play icon. Without that, a screen could stop the player and leave a stale pause icon, and the tests would not notice.

The duck test keeps all its checks. Its last step currently checks only the volume line after Gain. I keep that line and add that the player is still playing, because a Gain that restored volume but stopped playback would slip through. Its summary gains the matching phrase. The LossTransient pause there now overlaps with the row (1, "LossTransient") of the new theory. I leave it in place rather than loosen anything.

The user-pause summary has to change too. It points to a case "above", but the loss-paused theory now sits below it, and the comparison has to name the real counterpart. I refer to AudioFocus_LossPausesAndGainResumes by name and say why both loss kinds matter.

Edge cases follow. Every row starts from Open, so each runs on a fresh install, and there is no shared state between rows. The commands stay the same strings the file already sends, "focus " joined with the loss name, so the device sees the same commands. None of these assertions depend on time passing, so no new waits or ranges are needed. The theory rows assume that the HTML screen pauses on LossTransient and that the detail screen pauses on a full Loss. Both are probably true, since each screen already handles the other loss kind that way. The rows exist to pin that down.

@@ -158,8 +158,8 @@
 
         /// <summary>
         /// A transient loss pauses and Gain resumes. A loss that may duck keeps playing at volume 0
-        /// on both channels, and Gain sets both to 0.977. The volume line is printed last, hence
-        /// EndsWith on the trimmed screen.
+        /// on both channels, and Gain sets both to 0.977 with playback still running. The volume
+        /// line is printed last, hence EndsWith on the trimmed screen.
         /// </summary>
         [Fact]
         public void AudioFocus_LossPausesDuckMutesAndGainRestores()
@@ -172,31 +172,51 @@
                 string screen = app.Do("focus LossTransientCanDuck").Screen;
                 Assert.True(Player(screen).playing);
                 Assert.EndsWith("volume 0/0", screen.Trim());
-                Assert.EndsWith("volume 0.977/0.977", app.Do("focus Gain").Screen.Trim());
-            }
-        }
-
-        /// <summary>
-        /// After the user's own pause, a full Loss followed by Gain leaves the player paused,
-        /// unlike the loss-paused case above.
-        /// </summary>
-        [Fact]
-        public void AudioFocus_GainAfterAUserPauseDoesNotResume()
-        {
-            using (var app = Open(1).Do("tap buttonStart", "tap buttonStart", "focus Loss", "focus Gain"))
+                screen = app.Do("focus Gain").Screen;
+                Assert.EndsWith("volume 0.977/0.977", screen.Trim());
+                Assert.True(Player(screen).playing);
+            }
+        }
+
+        /// <summary>
+        /// After the user's own pause, a loss followed by Gain leaves the player paused with the
+        /// play icon still showing, unlike the loss-paused cases in
+        /// AudioFocus_LossPausesAndGainResumes below. Both loss kinds are tried on both screens,
+        /// since a Gain that ignored one kind would pass here without the user's pause mattering.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Loss")]
+        [InlineData(1, "LossTransient")]
+        [InlineData(3, "Loss")]
+        [InlineData(3, "LossTransient")]
+        public void AudioFocus_GainAfterAUserPauseDoesNotResume(int row, string loss)
+        {
+            using (var app = Open(row).Do("tap buttonStart", "tap buttonStart", "focus " + loss, "focus Gain"))
+            {
                 Assert.False(Player(app.Screen).playing);
-        }
-
-        /// <summary>
-        /// On the HTML screen a full, not transient, Loss pauses, and Gain resumes playback.
-        /// </summary>
-        [Fact]
-        public void HtmlAudioFocus_LossPausesAndGainResumes()
-        {
-            using (var app = Open(3).Do("tap buttonStart", "focus Loss"))
+                Assert.Contains("background=@android:17301540", Line(app.Screen, "buttonStart"));
+            }
+        }
+
+        /// <summary>
+        /// On either screen a loss, full or transient, pauses and shows the play icon, and Gain
+        /// resumes playback with the playing icon back on buttonStart. Positions 1 and 3 cover the
+        /// detail and HTML screens.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Loss")]
+        [InlineData(1, "LossTransient")]
+        [InlineData(3, "Loss")]
+        [InlineData(3, "LossTransient")]
+        public void AudioFocus_LossPausesAndGainResumes(int row, string loss)
+        {
+            using (var app = Open(row).Do("tap buttonStart", "focus " + loss))
             {
                 Assert.False(Player(app.Screen).playing);
-                Assert.True(Player(app.Do("focus Gain").Screen).playing);
+                Assert.Contains("background=@android:17301540", Line(app.Screen, "buttonStart"));
+                string screen = app.Do("focus Gain").Screen;
+                Assert.True(Player(screen).playing);
+                Assert.Contains("background=@android:17301539", Line(screen, "buttonStart"));
             }
         }
 
